Every download and delete on the recorder handles exactly one file and runs a whole batch for it, waiting for that batch to end before the next file can start. Handling a group of recordings therefore costs one full batch and one wait per recording, although the device library can queue several operations. Callers need to download, delete or forcibly delete a group of files in a single batch, with a separate destination for each download. Nothing may be left queued for a later call if a file cannot be queued. The single-file calls must keep working as they do.

The three public operations here share one shape. Download, Delete and DeleteLockedFile each take one OADeviceFile, ask the file control to process it with OA_FILECONTROL_PROCESSING_MODE_BATCH, and then call Wait. The comment in Download spells out what that means: batch mode only queues the work, and nothing reaches the disk until Wait runs ExecuteBatch. So the class uses a queue, but never puts more than one thing in it.

That is the gap. A caller with three recordings to delete has to call Delete three times, which gives three queued operations, three batches and three waits. Wait sleeps 100 ms between its checks, so if none of those batches has finished by its first check, the three calls sleep at least 300 ms in total, whatever the device itself needs. The application code I know of deletes one DeviceFile per call in exactly this way, so the cost grows with the number of recordings.

What I want is a plural form of each operation: DownloadFiles, DeleteFiles and DeleteLockedFiles. Each takes an array of files, queues them all and executes once. For the same three recordings, DeleteFiles queues indexes 0, 1 and 2 and then calls Wait a single time, so there is one batch, and one 100 ms sleep if that batch is finished by the second check.

I give these distinct names and do not overload the existing ones. With separate names every existing call binds to the same method as before, and a literal null argument to Delete does not become ambiguous. I choose plain arrays over generic collections because OADeviceFile comes from an interop assembly, and if its types are embedded, a generic type argument of that kind in a public signature causes trouble for other assemblies. An array has no such problem, and the work is indexed anyway.

Downloads need one more decision. One target path for the whole group would force me to settle whether targetPath means a folder or a full file name, and the present parameter comment only calls it the path of the download destination. I avoid guessing by taking one path per file, in the same order. Each path then reaches the file control exactly as a single path does today, and its meaning stays whatever it already is.

Two parallel arrays can disagree in length, so DownloadFiles checks that first. Three files with two paths give an ArgumentException for targetPaths before FailIfExists is set and before anything is queued. Without the check, the first two downloads would be queued and the third would fail on an index out of range, which is a much worse moment to discover a plain calling mistake.

The harder case is a failure halfway through queueing. Today it cannot matter: if the only Delete call throws, Wait is never reached and nothing of that call is pending. With three files, if the second call throws, the first is already queued. Returning at that point would leave it there, and it would be carried out by whatever batch runs next. For a delete that is a nasty surprise, and the control is probably shared between instances, so the next batch may belong to unrelated code.

I know of no call on the file control that empties the queue, and I do not want to assume one. The remaining honest option is to execute what has been queued. The caller did ask for those files to be processed, so doing it now is correct, and doing it later would not be. In the example, the counter stands at 1 when the second file fails, so RunBatch runs a batch with the first file, never queues the third, and rethrows the original exception. If that short batch fails as well, its exception reaches the caller in place of the first one; either way the call does not end quietly.

An empty array also deserves thought. Wait blocks until the notification reports the end, and I cannot be sure that the device library reports an end for a batch that contains nothing. RunBatch therefore returns at once when the count is 0. A caller that filters its selection down to no files gets a harmless call and not a possible hang.

The existing single-file methods become one-element calls to the plural ones. That keeps one path through the queueing code, so the two forms cannot drift apart. Their behaviour holds: Download still sets FailIfExists to true, then queues the same arguments with false to keep the source, then waits. If queueing the only file throws, the counter is still 0, so no batch is run and the same exception comes out. A null file is still handed straight to the file control, which reacts as it does now.

DeleteLockedFile has a detail of its own, the cast to IOAManufacturerFileControl. The present comment promises that an InvalidCastException happens before anything is queued. I keep that promise by casting once, ahead of the queueing, and not inside the per-file step. It also means that an unsuitable control is reported even for an empty array, which seems right, since the operation is not available at all there.

One limit should be stated openly. Wait rethrows OccurredException, and that is a single exception for a whole batch. When a group fails, the caller knows that something went wrong but not which file it was, and some files may already be done. Whether the device library goes on with the remaining operations after one fails still has to be checked on a recorder. I put this in the comment where the exception is raised, and leave per-file results out, because they would depend on what the notification object records.

Tests should pin down the group behaviour through its results on the device: three files downloaded to three paths all arrive and their sources remain, and three deleted files are gone after one call. An empty array should return without blocking, and mismatched arrays should throw ArgumentException with no download started. If the file control can be replaced by a fake, I would also check that three files give one ExecuteBatch, and that a failure on the second still executes the first and surfaces the queueing exception. The existing single Download and Delete checks should pass untouched.

@@ -1,10 +1,12 @@
+using System;
 using System.Threading;
 using interop.SoltaRel;
 
 namespace DSS.DeviceOperation
 {
     /// <summary>
-    /// A class that executes the operation of the file to the recorder
+    /// A class that executes the operation of the file to the recorder.
+    /// All files given to one call are processed in one batch.
     /// </summary>
     public class FileControl
     {
@@ -30,17 +32,29 @@
         /// <param name="targetPath">The path of the download destination</param>
         public void Download(OADeviceFile deviceFile, string targetPath)
         {
-            try
-            {
+            DownloadFiles(new OADeviceFile[] { deviceFile }, new string[] { targetPath });
+        }
+
+        /// <summary>
+        /// Download a group of files in one batch
+        /// </summary>
+        /// <param name="deviceFiles">Files of the download source</param>
+        /// <param name="targetPaths">The path of the download destination of each file, in the same order</param>
+        public void DownloadFiles(OADeviceFile[] deviceFiles, string[] targetPaths)
+        {
+            try
+            {
+                if (deviceFiles.Length != targetPaths.Length)
+                {
+                    throw new ArgumentException("Every file needs exactly one target path.", "targetPaths");
+                }
+
                 // If file has the same name in the target destiantion, operation will be fail.
                 oaFileControl.FailIfExists = true;
 
-                // Batch mode only queues the download; nothing reaches the disk until Wait runs
-                // ExecuteBatch. The false argument keeps the source recording on the device.
-                oaFileControl.Download(deviceFile, targetPath, false, oaProcessingMode.OA_FILECONTROL_PROCESSING_MODE_BATCH, null);
-
-                // Wait until processing completed
-                Wait();
+                // Batch mode only queues the downloads; nothing reaches the disk until RunBatch
+                // executes them. The false argument keeps the source recording on the device.
+                RunBatch(deviceFiles.Length, i => oaFileControl.Download(deviceFiles[i], targetPaths[i], false, oaProcessingMode.OA_FILECONTROL_PROCESSING_MODE_BATCH, null));
             }
             catch
             {
@@ -54,14 +68,20 @@
         /// <param name="deviceFile">File to be deleted</param>
         public void Delete(OADeviceFile deviceFile)
         {
-            try
-            {
-                // Queued in batch mode like Download; the delete takes effect only when Wait runs
-                // the batch.
-                oaFileControl.Delete(deviceFile, oaProcessingMode.OA_FILECONTROL_PROCESSING_MODE_BATCH, null);
-
-                // Wait until processing completed
-                Wait();
+            DeleteFiles(new OADeviceFile[] { deviceFile });
+        }
+
+        /// <summary>
+        /// Delete a group of files in one batch
+        /// </summary>
+        /// <param name="deviceFiles">Files to be deleted</param>
+        public void DeleteFiles(OADeviceFile[] deviceFiles)
+        {
+            try
+            {
+                // Queued in batch mode like the downloads; the deletes take effect only when
+                // RunBatch executes them.
+                RunBatch(deviceFiles.Length, i => oaFileControl.Delete(deviceFiles[i], oaProcessingMode.OA_FILECONTROL_PROCESSING_MODE_BATCH, null));
             }
             catch
             {
@@ -75,19 +95,64 @@
         /// <param name="deviceFile">File to be deleted</param>
         public void DeleteLockedFile(OADeviceFile deviceFile)
         {
+            DeleteLockedFiles(new OADeviceFile[] { deviceFile });
+        }
+
+        /// <summary>
+        /// Forcibly delete a group of files of the device file system in one batch
+        /// </summary>
+        /// <param name="deviceFiles">Files to be deleted</param>
+        public void DeleteLockedFiles(OADeviceFile[] deviceFiles)
+        {
             // The cast throws InvalidCastException if the control object does not also implement
             // IOAManufacturerFileControl, and that happens before anything is queued.
             try
             {
-                ((IOAManufacturerFileControl)oaFileControl).DeleteLockedFile(deviceFile, oaProcessingMode.OA_FILECONTROL_PROCESSING_MODE_BATCH, null);
-
-                // Wait until processing completed
-                Wait();
-            }
-            catch
-            {
-                throw;
-            }
+                var manufacturerFileControl = (IOAManufacturerFileControl)oaFileControl;
+
+                RunBatch(deviceFiles.Length, i => manufacturerFileControl.DeleteLockedFile(deviceFiles[i], oaProcessingMode.OA_FILECONTROL_PROCESSING_MODE_BATCH, null));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queue a group of operations and execute them as one batch
+        /// </summary>
+        /// <param name="count">Number of operations</param>
+        /// <param name="queueOperation">Queues the operation with the given index</param>
+        private void RunBatch(int count, Action<int> queueOperation)
+        {
+            // Wait blocks until the end is notified, which is not certain for an empty batch.
+            if (count == 0)
+            {
+                return;
+            }
+
+            int queued = 0;
+
+            try
+            {
+                for (; queued < count; queued++)
+                {
+                    queueOperation(queued);
+                }
+            }
+            catch
+            {
+                // Operations queued before the failure would otherwise run with the next batch, so
+                // they are executed now. If that fails too, its exception reaches the caller.
+                if (queued > 0)
+                {
+                    Wait();
+                }
+
+                throw;
+            }
+
+            Wait();
         }
 
         /// <summary>
@@ -119,6 +184,8 @@
                 }
 
                 // If you are notified of an exception, it will be raised again  here.
+                // It is one exception for the whole batch, however many files the batch held, and
+                // some of those files may already have been processed.
                 if (pe.OccurredException != null)
                 {
                     // Only exceptions stored on the notification object come back to the caller
